The uninstall cleanup of leftover per-user .config files only looks for profiles under the C: drive. On machines where Windows is installed on another drive, the profile root is not found, the error is swallowed, and every user's settings files stay behind without any sign. The cleanup should look under the user-profile root on whatever drive the system is installed on.

Today `Uninstall` builds the list of profile folders from two literal paths. It uses `c:\users` when the OS major version is 6 or higher, and `c:\documents and settings` otherwise. On a machine whose system drive is D:, `Directory.GetDirectories(@"c:\users", @"*")` either throws `DirectoryNotFoundException` because there is no such folder, or, if C: is a data disk, lists something unrelated. In the first case the surrounding catch swallows the exception and `AllUserDirs` stays null, so the whole per-user cleanup is skipped and the uninstall reports nothing. In the second case it searches profiles that are not real. Neither outcome is what the uninstaller means to do.

The profile roots these paths point at sit on the system drive, not on a fixed drive letter. The standard library already exposes that drive. `Environment.SystemDirectory` gives something like `D:\Windows\system32`, and `Path.GetPathRoot` of that gives `D:\`. Combining that root with the same folder names the code uses today keeps the version split exactly as it is and only swaps the hardcoded `c:\`. I prefer this to reading `USERPROFILE` or `SpecialFolder.ApplicationData` and walking up to the parent folder. An uninstall custom action may run under a service or system account, and then those values point at a system profile rather than the folder that holds the real user profiles. The system directory does not depend on which account runs the uninstaller.

I will move the root choice into a small private static helper below `Uninstall` and call it inside the existing try. Any failure, such as a missing folder or denied access, still leaves `AllUserDirs` null and skips the cleanup as before. The helper keeps the same `6 <= Version.Major` test and the same version comments, so XP and Server 2003 still get `documents and settings`. The per-profile lookup below it already appends relative folders to each `UserDir`, so it needs no change. `GetDirectories` returns full paths on the new drive, and concatenating `\AppData\Roaming\...` onto them works unchanged. No public name changes. The class keeps `RunInstaller(true)`, and InstallUtil with `/u` still constructs it and calls `Uninstall` the same way.

As an example, consider Windows 7 installed on D:. Today the list is taken from `c:\users`, which throws, so nothing is deleted. With the helper, `SystemDirectory` is `D:\Windows\system32`, the root is `D:\`, and the list comes from `D:\users`. Each profile's `AppData\Roaming` tool folder is then searched for `*.config`. On an ordinary C: install the helper returns `C:\users`. Windows paths are case-insensitive, so behaviour there is the same as today.

A test should pin down that the helper's result starts with the root of `Environment.SystemDirectory` and ends with the version-appropriate folder name. The existing InstallUtil `/u` run should still succeed.

@@ -32,16 +32,8 @@
             // null, and the per-user cleanup is skipped.
             try
             {
-                if (6 <= System.Environment.OSVersion.Version.Major)
-                {
-                    // Windows Vista, Windows 7
-                    AllUserDirs = Directory.GetDirectories(@"c:\users", @"*");
-                }
-                else
-                {
-                    // Windows XP, Windows Server 2003
-                    AllUserDirs = Directory.GetDirectories(@"c:\documents and settings", @"*");
-                }
+                // システムドライブ上のユーザプロファイルのルート配下を列挙する
+                AllUserDirs = Directory.GetDirectories(GetProfileRoot(), @"*");
             }
             catch (Exception)
             {
@@ -82,5 +74,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ユーザプロファイルのルートフォルダ(システムドライブ上)を返す
+        /// </summary>
+        private static string GetProfileRoot()
+        {
+            // SystemDirectory is e.g. "D:\Windows\system32"; its root is the system drive ("D:\").
+            string SystemRoot = Path.GetPathRoot(System.Environment.SystemDirectory);
+            if (6 <= System.Environment.OSVersion.Version.Major)
+            {
+                // Windows Vista, Windows 7
+                return Path.Combine(SystemRoot, @"users");
+            }
+            else
+            {
+                // Windows XP, Windows Server 2003
+                return Path.Combine(SystemRoot, @"documents and settings");
+            }
+        }
     }
 }
